When several mods adjust the same player's vote weight, the result depends on the order their steps run in. A step can only read the current weight and overwrite it, so a doubled mayor vote plus one extra vote is worth 3 or 4 depending on priorities. Mod authors should be able to declare that a step adds votes or multiplies them, and get the same total in any order: additions first, then multipliers. Imposing a weight outright must keep working as it does today, replacing whatever earlier steps built. The documentation should explain how weights combine.

The weight of a voter is a single integer in the `weights` map, keyed by `PlayerId`, with 1 assumed when there is no entry. The only write is `SetWeight`, which replaces that integer. Anything relative has to be spelled as a read followed by a write, and the documentation of the before phase recommends exactly that, with `ctx.SetWeight(joueur, ctx.GetWeight(joueur) + 1)`. Once the new integer is stored, nobody can tell whether a 2 came from an added vote or from a doubling.

That loss is the cause of the order problem. Take one voter with no entry, one step that doubles and one that adds a vote. If the doubling runs first, the weight goes from 1 to 2 and then to 3. If the addition runs first, it goes from 1 to 2 and then to 4. Both mods do what their authors intended, yet the total is decided by priority numbers that two independent authors have no reason to coordinate.

So I want to keep the ingredients and not just the product. For each voter who is touched, I store a base, a sum of additions and a product of multipliers, and the total is `(Base + Bonus) * Factor`. For the same voter, both orders now end with base 1, bonus 1 and factor 2, which gives 4. Addition and multiplication are each commutative, so any mix of the two kinds of step on one voter gives a single answer, short of integer overflow. Two doublings still give 4, as they do when chained by hand today.

Adding before multiplying is a choice, and I prefer it to the reverse. The class documentation gives the mayor at × 2 as its example, and the natural reading is that the mayor's whole voice counts double, extra votes included. It also makes a multiplier of 0 dependable: the weight stays at 0 whatever is added before or after. With plain overwriting, a step that sets 0 can be undone by a later step that reads 0 and writes 1.

One alternative is to leave the storage alone and tell authors to give additions a priority that runs before multipliers. That is only a convention, and one careless step breaks it silently. Another is to offer two small helpers that read and write the integer in place. They would shorten the calls but reproduce the 3 or 4 ambiguity exactly, so they would solve nothing. Keeping the parts is the smallest thing that makes the result independent of order.

The `weights` map should stay the place where the usable number lives. The counting code probably goes through `GetWeight` or through that map, and I don't want it to learn about a second structure. The parts therefore go under their own key, `weightParts`, created in `NewData` beside `weights`, and each operation writes the fresh total back into `weights`. `GetWeight` keeps its body. It still has to be checked that every vote starts from `NewData`, since the new key is expected to be there just as `weights` already is.

`SetWeight` has to keep its meaning for steps already written. It stores the given value as a new base with no bonus and a factor of 1, and writes the same number to `weights`. A read straight afterwards returns precisely what was set, and the old pattern of reading, adding one and setting still yields one more than before. If a voter has been doubled to 2 and a step sets 5, the weight is 5, not 10, and an addition of 1 after that gives 6.

This means a step that still uses the read-then-set pattern remains sensitive to order, even next to steps using the new operations. After a doubling, it reads 2 and imposes 3, and the factor is forgotten. I can't infer intent from a bare integer, so I leave that as it is and say in the documentation that imposing a weight is the one operation that starts over. The example for the before phase should also stop recommending the old pattern and show the additive and multiplying calls.

A few details matter at the edges. When a voter is first added to or multiplied, the base comes from `GetWeight`, so an absent entry starts at 1 and an existing one is respected. I don't clamp anything: `SetWeight` accepts negative values today, and a negative addition can be a legitimate penalty, so a floor would be a new rule nobody asked for. A step that reads the weight in the middle of the phase sees the total so far, which later steps may still change, and the comment in `GetWeight` should say so.

Tests should pin down the order first: adding 1 and doubling give 4 both ways round. Next, a multiplier of 0 combined with an addition gives 0 in both orders. Then setting 5 after a doubling reads back as 5, and adding 1 afterwards reads 6. An untouched voter still reads 1, one voter's changes leave another's weight alone, and two contexts built over the same data agree, since each step gets its own view. Finally, the `weights` map should hold the same number that `GetWeight` returns after every operation.

@@ -8,6 +8,10 @@
     ///
     /// L’avant calcule les poids (1 par défaut ; un mod peut en donner plus,
     /// ex. le maire × 2). L’après porte les effets secondaires.
+    ///
+    /// Les poids se composent sans dépendre de l’ordre des étapes : les ajouts
+    /// sont sommés, puis les multiplicateurs s’appliquent au total. Seul
+    /// <see cref="VoteContext.SetWeight"/> repart d’un poids imposé.
     /// </summary>
     public static class VoteRules
     {
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Étape placée avant le calcul du vote — typiquement pour sommer son
-        /// poids (<c>ctx.SetWeight(joueur, ctx.GetWeight(joueur) + 1)</c>).
+        /// poids (<c>ctx.AddWeight(joueur, 1)</c>) ou le multiplier
+        /// (<c>ctx.MultiplyWeight(joueur, 2)</c>).
         /// </summary>
         public static void Before(int priority, string owner, System.Action<VoteContext> step)
         {
@@ -41,8 +46,22 @@
         public static IDictionary<string, object> NewData() => new Dictionary<string, object>
         {
             ["weights"] = new Dictionary<int, int>(),
+            // What each weight is made of; "weights" always holds the resulting total.
+            ["weightParts"] = new Dictionary<int, VoteWeight>(),
             ["cancel"] = HookPipeline.False,
         };
+    }
+
+    /// <summary>
+    /// Composition du poids d’un joueur : (base + ajouts) × multiplicateurs.
+    /// </summary>
+    internal sealed class VoteWeight
+    {
+        internal int Base;
+        internal int Bonus;
+        internal int Factor = 1;
+
+        internal int Total => (Base + Bonus) * Factor;
     }
 
     /// <summary>Vue typée d’un vote, portée par le pipeline.</summary>
@@ -57,21 +76,53 @@
 
         private Dictionary<int, int> Weights => (Dictionary<int, int>)_data["weights"];
 
+        private Dictionary<int, VoteWeight> Parts => (Dictionary<int, VoteWeight>)_data["weightParts"];
+
+        private VoteWeight PartsOf(PlayerController voter)
+        {
+            // The first change to a voter starts from the current weight, 1 if there is none.
+            if (!Parts.TryGetValue(voter.Ref.PlayerId, out VoteWeight parts))
+            {
+                parts = new VoteWeight { Base = GetWeight(voter) };
+                Parts[voter.Ref.PlayerId] = parts;
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Poids d’un joueur dans ce vote (1 par défaut).
         /// </summary>
         public int GetWeight(PlayerController voter)
         {
-            // Weights are keyed by PlayerId. A voter with no entry counts as 1, so an additive
-            // step should read GetWeight before it calls SetWeight.
+            // Weights are keyed by PlayerId. A voter with no entry counts as 1. This is the total
+            // so far: later steps may still change it.
             return Weights.TryGetValue(voter.Ref.PlayerId, out int weight) ? weight : 1;
         }
 
         public void SetWeight(PlayerController voter, int weight)
         {
-            // This overwrites the weight rather than adding to it. A later step with the same
-            // voter replaces the earlier value.
+            // This overwrites the weight rather than adding to it, and forgets the additions and
+            // multipliers of earlier steps. Later steps build on the new value.
+            Parts[voter.Ref.PlayerId] = new VoteWeight { Base = weight };
             Weights[voter.Ref.PlayerId] = weight;
+        }
+
+        /// <summary>Ajoute au poids du joueur, avant tout multiplicateur.</summary>
+        public void AddWeight(PlayerController voter, int amount)
+        {
+            VoteWeight parts = PartsOf(voter);
+            parts.Bonus += amount;
+            Weights[voter.Ref.PlayerId] = parts.Total;
+        }
+
+        /// <summary>
+        /// Multiplie le poids du joueur, ajouts compris (0 ramène le poids à 0).
+        /// </summary>
+        public void MultiplyWeight(PlayerController voter, int factor)
+        {
+            VoteWeight parts = PartsOf(voter);
+            parts.Factor *= factor;
+            Weights[voter.Ref.PlayerId] = parts.Total;
         }
 
         /// <summary>
